There is no clean way to back out of typing a name. Escape always toggles the pause overlay, even while a nation, city, leader or save name is being typed. For a save name typed inside the overlay, Escape hides the whole overlay and throws away the open save panel. The pending mode flag and isTyping stay raised, so a later Return can still run the abandoned action. Camera movement also stays blocked. Escape during text entry should cancel the entry instead: nothing runs, typing ends, and the overlay stays as it was.

Today Update handles Escape before anything else and unconditionally. Each time GetKeyDown(KeyCode.Escape) is true it flips hitEscape. Right after that it either shows exitObject or hides it. When hidden, it also forces exitMenu active and the save, load and weight panels inactive. The Return block below only runs when isTyping is set. It walks the five mode flags as independent ifs, calls the matching controller method for each raised flag, clears that flag, prints the table string and clears isTyping last. Nothing in Update treats Escape as part of text entry.

That is the gap. The text fields are wired so that entering a field calls stopMove plus a mode setter such as EnableSaving, and leaving it calls startMove plus a stop setter such as stopSaving. So isTyping and a mode flag are both raised for as long as the field is active. If the user presses Escape in that state, the only thing the controller does is toggle the overlay. Typing is not ended and the mode flag is not cleared.

Take a concrete case. The overlay is up (hitEscape true) and the user opens the save panel. Save and OpenSaveMenu set saveMenu active and exitMenu inactive. The user clicks into the save name field, so isTyping and isSaving are true. Then they press Escape to give up.

With the present lines, hitEscape becomes false and the else branch hides exitObject and closes saveMenu. The save panel they were in is gone. isSaving and isTyping are still true unless the field's leave callback happens to fire, and whether hiding the panel triggers it still has to be checked. If it does not fire, the next Return pressed anywhere runs save.SaveGameAlternate. CameraController, which only moves while esc.isTyping is false, stays frozen until then.

With the new lines, the same Escape sees isTyping true. Instead of touching hitEscape it abandons the entry: isSaving and the other four flags become false, isTyping becomes false, and nothing is called or printed. hitEscape is still true, so exitObject stays shown. The else branch that resets the panels does not run, so saveMenu is still open and the user can click the field again.

For a field outside the overlay the change looks like this. Say the user is naming a city, with isTyping and isCitying true and hitEscape false. Escape today opens the overlay on top of the half-typed name and leaves isCitying pending. Afterwards it does nothing to the overlay, clears isCitying and isTyping, and returns camera control. A second Escape then opens the overlay as before, because isTyping is now false.

I am putting the cancel logic in its own public method rather than writing the assignments inline in the Escape branch. A Cancel button on any of the entry panels can then be hooked to the same behaviour in the Inspector, the way Resume or Back are used today. I am not naming it in the task because users do not have to call it. It clears all five mode flags, not just the one that belongs to the active field. That matches the Return path, which also acts on every raised flag. It also means a flag raised earlier without typing, which the existing doc says otherwise waits indefinitely, is dropped once the user explicitly backs out. It sets isTyping false last, in the same order the Return block uses.

The code suggests a few other ways to do this. I could call the existing per-flag clearers (stopCreate, stopRenaming, stopLeadering, stopSaving, stopCitying) plus StopTypingState one after another. That is six calls doing six assignments, with nothing gained. I could also reuse startMove, but that only ends typing and leaves the mode flags up. That is exactly the leftover state this task is about, so it is not enough on its own. Another option is to let Escape both cancel and toggle. That would still throw away the save panel in the first example, so the toggle has to be skipped while typing.

Order inside Update matters. The Escape check runs before the Return check in the same frame. Because the cancel clears isTyping, a frame where both keys go down cancels rather than confirms. I think that is the safer outcome for a contradictory input, and I say so in the comment in the Escape branch. The overlay show or hide code between the two checks is untouched. It still reads hitEscape, and on a cancel frame hitEscape is whatever it was before.

One assumption has to hold: isTyping must still be true in the frame Escape goes down. The Return handling already depends on the same thing, since it only runs with isTyping set, so this change adds no new ordering need. The field's leave callback still calls startMove and the stop setter afterwards if it fires. Both only set flags to false, so running them after a cancel is harmless.

Several comments describe Escape as a pure toggle and have to change. The header comment says Update flips hitEscape when Escape is pressed and describes only the Return path for typing. It now needs to say the flip happens outside text entry, and it needs a sentence on the Escape path. The doc on the typing flags says isTyping gates the Return handling and that a flag without isTyping waits for Return. It now gates Escape too, and a waiting flag can be discarded. The hitEscape doc gains a note that Escape during typing leaves it alone. The doc on stopMove says startMove turns typing off again, and now names the cancel path as the second way. I am also giving startMove a short doc that says it leaves the mode flags alone. Its name is easy to misread, and the difference from cancelling is now important.

Nothing else changes for callers. Every handler keeps its name and body, so the field wiring in the scene setup still compiles and behaves the same. WeightsPanel still sets hitEscape false directly. CameraController reads isTyping as before and simply gets it back to false sooner after a cancel. Return with a raised flag still calls NewNation, editNationNameButton, editLeaderButton, SaveGameAlternate and NameCity in the same order, still prints the table string, and still clears isTyping last.

A play-mode test should pin down four things. First, with isTyping and isSaving true and hitEscape true, one Escape frame leaves hitEscape true, saveMenu active, and isSaving and isTyping false, and a following Return calls nothing. Second, with isTyping false, Escape still flips hitEscape both ways, and the panels are still reset while the overlay is hidden. Third, with isTyping and isCitying true, Escape followed by Return does not call NameCity, while Return alone still does. Fourth, calling the cancel method directly with all five flags raised clears all of them without touching hitEscape.

@@ -1,11 +1,13 @@
 /*
- * Drives the in-game pause overlay and confirms text entry. Each frame, Update flips hitEscape
- * when Escape is pressed and shows or hides exitObject to match. While the overlay is hidden,
- * Update forces the menu back to exitMenu with the save, load and weight panels closed, so panel
- * switches made by the public handlers persist only while the overlay is shown. Separately, UI
- * handlers raise isTyping and one or more mode flags. Pressing Return while isTyping is set runs
- * the action for each raised flag on the linked controllers, clears those flags, and then ends
- * typing.
+ * Drives the in-game pause overlay and confirms or cancels text entry. Each frame, Update flips
+ * hitEscape when Escape is pressed outside of text entry and shows or hides exitObject to match.
+ * While the overlay is hidden, Update forces the menu back to exitMenu with the save, load and
+ * weight panels closed, so panel switches made by the public handlers persist only while the
+ * overlay is shown. Separately, UI handlers raise isTyping and one or more mode flags. Pressing
+ * Return while isTyping is set runs the action for each raised flag on the linked controllers,
+ * clears those flags, and then ends typing. Pressing Escape while isTyping is set abandons the
+ * entry instead: every mode flag is cleared without running its action, typing ends, and the
+ * overlay and its panels are left as they were.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,14 +24,15 @@
     public SaveLoadManager load;
     public CameraController cam;
     /// <summary>
-    /// isTyping gates the Return handling in Update, and the other five flags choose which actions
-    /// that Return triggers. A mode flag raised without isTyping waits until typing starts and
-    /// Return is pressed.
+    /// isTyping gates the Return and Escape handling in Update, and the other five flags choose
+    /// which actions that Return triggers. A mode flag raised without isTyping waits until typing
+    /// starts and Return is pressed, or until Escape during typing (or CancelTyping) discards it.
     /// </summary>
     public bool isTyping = false, isCreating = false, isRenaming = false, isLeadering = false, isSaving = false, isCitying = false;
     /// <summary>
     /// Starts true, so the escape overlay is visible on the first frame until Escape or a handler
-    /// such as Resume clears it.
+    /// such as Resume clears it. Escape pressed while isTyping is set cancels the text entry and
+    /// leaves this flag unchanged.
     /// </summary>
     public bool hitEscape = true;
     public TurnController card;
@@ -101,8 +104,18 @@
         // Exit object is the UI escape menu that hovers the screen while things are scrolling, allowing for saving and whatever
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Toggles rather than sets, so the same key both opens and closes the overlay.
-            hitEscape = !hitEscape;
+            if (isTyping == true)
+            {
+                // Escape during text entry backs out of the entry rather than toggling the
+                // overlay, so a panel opened inside the overlay stays open. isTyping is cleared
+                // here, so a Return pressed on the same frame does not confirm below.
+                CancelTyping();
+            }
+            else
+            {
+                // Toggles rather than sets, so the same key both opens and closes the overlay.
+                hitEscape = !hitEscape;
+            }
         }
         if (hitEscape == true)
         {
@@ -159,6 +172,23 @@
         }
     }
 
+    /// <summary>
+    /// Abandons the current text entry: clears every mode flag without running its action and
+    /// then ends typing. Update calls this when Escape is pressed while isTyping is set, and a
+    /// Cancel button can call it directly. hitEscape and the menu panels are left as they are.
+    /// </summary>
+    public void CancelTyping()
+    {
+        // Unlike the Return path, no linked controller is called and nothing is printed.
+        isCreating = false;
+        isRenaming = false;
+        isLeadering = false;
+        isSaving = false;
+        isCitying = false;
+        // Cleared last, matching the Return path.
+        isTyping = false;
+    }
+
     public void startSaving()
     {
         isSaving = true;
@@ -211,7 +241,8 @@
     }
 
     /// <summary>
-    /// Starts text entry by enabling the Return handling in Update; startMove turns it off again.
+    /// Starts text entry by enabling the Return and Escape handling in Update; startMove, or
+    /// Escape through CancelTyping, turns it off again.
     /// </summary>
     public void stopMove()
     {
@@ -325,6 +356,9 @@
         isCitying = true;
     }
 
+    /// <summary>
+    /// Ends text entry but leaves the mode flags as they are; CancelTyping clears them as well.
+    /// </summary>
     public void startMove()
     {
         isTyping = false;
